The code that pins the HUD's AspectPositions to the UI camera, the code that gives them back, and the code that measures how far the game's gear and map buttons reach all swallow their failures without a trace. When anchoring or restoring breaks on some piece, or the UI camera cannot be read, nothing is logged. When the measurement finds nothing usable, it keeps an old value and says nothing. When the ship is already gone at teardown, anchors are dropped silently. Make these paths report what happened, with throttling where they can repeat, so HUD placement problems can be diagnosed from the log.

The anchoring code has two halves. `AncorarSeMudou` builds a signature from the HUD, main camera and UI camera pointers and hands the real work to `AncorarEmbaixo`. That method walks every `AspectPosition` under the HUD root and sets `parentCam` to the UI camera on the ones whose layer only the UI camera draws. `DesancorarHud` is the reverse: it walks the parallel lists `_ancoras` and `_ancorasAntes` and puts each saved camera back. Both walks wrap each item in `try { ... } catch { }`. A piece that throws, for example a destroyed object or a `parentCam` setter that fails, is skipped and never counted. The one log line in each half reports only successes, so a run where half the pieces failed looks the same as a run where only half qualified.

`DesancorarHud` has a second blind spot. The restore loop runs only when `vivo` is true, meaning the ship and HUD still exist. Otherwise the lists are cleared anyway. That is intentional, and the comment there says so, but nothing in the log records that anchors were abandoned. Entries that are `null` by the time we restore them, which are objects the game destroyed, are skipped with `continue` and also go uncounted. I want three separate facts in the log: anchors restored, anchors lost to destroyed objects, and anchors that threw. I also want one warning when there were anchors but the ship or HUD was already gone.

`MedirBotoesDoJogo` is the other quiet spot. It returns silently when `CameraDoHud` yields null. It keeps the lowest sprite bottom that lands in the top 40% of the screen, and it assigns `FundoDosBotoesDoJogo` only if that value is positive. It catches everything with an empty `catch`. When it finds nothing, the doc comment says the last good measurement survives, but nobody can tell from the log that the measurement failed, or why. The possible reasons are no camera, no enabled sprites, sprites that were all measured below the 40% band, or an exception.

`CameraDoHud` reads `hud.UICamera` inside a try and falls back to `Camera.main` on any exception. The fallback is correct behaviour. Still, if the HUD's UI camera cannot be read, anchoring compares against the wrong camera, which probably explains most later HUD misplacement. That fallback deserves a warning. `CameraDoHud` is public and probably called every frame from elsewhere in the HUD code, so the warning must be throttled. I use the same 10 s window this file already uses for `_avisoHud` and `_avisoEngrenagem`, with its own timestamp field.

For the anchoring failures I keep the signature of `AncorarEmbaixo` as it is. It is private, but other parts of this partial class may call it, and adding an out parameter would force changes there. Instead it records its failures in two static fields: a count and the first failure, meaning the object name plus the exception message. `AncorarSeMudou` resets them right before its call and reports them right after, next to the existing "presos à câmera da UI" line, in the same brace-less style that method uses. Reading `ap.name` inside the catch could itself throw on a broken object, so I read it in its own small try with "?" as the default. If another caller uses `AncorarEmbaixo` directly, its failures are still counted, but they are never reported, because the next `AncorarSeMudou` resets the count before reporting its own. That gap is acceptable, and the fields stay private.

I report only the first failure and not every one. The successful names are already capped at 240 characters, and a failure cascade on a destroyed HUD could produce dozens of identical messages. The count plus one example is enough to tell "one odd piece" apart from "everything is broken". `AncorarSeMudou` runs only when the signature or orthographic size changes, or on a reinforcement, so this warning needs no throttle. It fires about as often as the info line does.

`DesancorarHud` gets local counters, because its work is self-contained. `falhas` and `primeira` hold the count of pieces that threw and the first message. `sumidos` counts entries that were already destroyed. After the loop I keep the existing info line unchanged and add a separate info line for destroyed entries and a warning for failures. The `else if (_ancoras.Count > 0)` branch logs how many anchors are left unrestored because the ship or HUD is gone. That branch sits before the `Clear()` calls, so the count is still real. The existing comment about cameras being put back only while the ship and HUD exist stays accurate.

For the measurement I considered a warning from every early exit. The function may run on every HUD rearrangement, though, and a game whose buttons sit oddly would fail the same way each time. So a small helper owns the throttle. It logs when the reason text differs from the last one logged, or when 10 s have passed since the last warning. The reason text carries the numbers that explain the failure: how many enabled sprites were seen, how many were measured outside the top 40% band, and which value is being kept. To get those numbers the loop counts enabled sprites and gains an `else if (topo >= Camada.H * 0.4f)` branch. This branch only counts. It does not change which value becomes `maisAlto`, because the original condition is untouched and comes first. The empty `catch` becomes `catch (Exception e)` feeding the same helper, and the null-camera return feeds it too.

On success I also log the new bottom edge, but only when it moves by more than half a pixel from the stored value. Repeated identical measurements then stay quiet, while a real shift such as a resolution change shows up once with the before and after values. The assignment to `FundoDosBotoesDoJogo` happens exactly as before and under the same `maisAlto > 0f` test.

Take Camada.H 720 and Screen.height 1080. A gear sprite whose bottom projects to scr.y 972 gives topo = (1 − 0.9) × 720 = 72. That is under 288, so it is accepted. Today `FundoDosBotoesDoJogo` silently changes from its initial 170 to 72. With the new lines the same assignment happens and the log gains one line saying the buttons reach 72 px, previously 170. A second measurement giving 72 again logs nothing.

Now suppose the only enabled sprite projects to scr.y 500. Then topo ≈ (1 − 0.463) × 720 ≈ 386.7, which is not under 288, so `maisAlto` stays −1. Today the function ends with no assignment and no output. With the change, `vistos` is 1 and `abaixo` is 1, and the helper logs a warning that one enabled sprite was seen, one fell outside the top 40% of the screen, and the stored value (170 px if nothing was measured before) is kept. If the same situation repeats a frame later, the reason text is identical and less than 10 s have passed, so it stays quiet.

There are a few edge cases. A topo between −1 and 0 still becomes `maisAlto`, because the original comparison allows it. The positive test then rejects it, so that case reaches the "nothing usable" warning without being counted in `abaixo`. That is fine, since the count means "measured below the band", not "rejected". `ToString("0")` on the floats keeps the messages short. Every new log goes through `Plugin.Registro`, as the rest of the file does, and all messages keep the "[replay]" prefix. No return value, stored value or caller-visible behaviour changes. `CameraDoHud` still returns the same camera in every case.

A test should pin down a few things. The measurement must produce the same `FundoDosBotoesDoJogo` as before for the same sprites. The "nothing usable" warning must not repeat within 10 s for an unchanged reason, and must appear again when the reason changes. `DesancorarHud` must log the abandoned-anchors warning only when `vivo` is false and the list was non-empty, and must clear the lists in both cases. A forced exception in one `AspectPosition` should show up as a failure count of one with that object's name, while the other pieces are still anchored.

@@ -116,6 +116,22 @@
     private static AspectPosition _apEngrenagem;
     private static nint _apHud;
 
+    // Diagnóstico da ancoragem e da medição dos botões do jogo.
+    private static int _ancFalhas;
+    private static string _ancPrimeiraFalha;
+    private static float _avisoMedida = -100f;
+    private static string _medidaVista;
+    private static float _avisoCameraHud = -100f;
+
+    // Avisa que a medição dos botões do jogo não achou nada usável: de novo só quando o motivo muda ou depois de 10 s.
+    private static void AvisarMedida(string porque)
+    {
+        if (porque == _medidaVista && Time.unscaledTime - _avisoMedida < 10f) { return; }
+        _medidaVista = porque;
+        _avisoMedida = Time.unscaledTime;
+        Plugin.Registro.LogWarning("[replay] medir botões do jogo: " + porque);
+    }
+
     private static readonly HashSet<string> _estranhosAvisados = new();
 
     // Esconde as peças do HUD do jogo que não servem no replay; a engrenagem de configurações fica, a não ser durante a gravação de tela
@@ -207,12 +223,17 @@
         try
         {
             Camera cam = CameraDoHud(hud);
-            if (cam == null) { return; }
+            if (cam == null)
+            {
+                AvisarMedida("sem câmera do HUD nem Camera.main — mantido " + FundoDosBotoesDoJogo.ToString("0") + " px");
+                return;
+            }
             // Keeps the lowest edge among sprites in the top 40% of the screen, so anything
             // further down does not count. Example: with Camada.H 720 and Screen.height 1080, a
             // bottom edge at scr.y 972 gives (1 - 0.9) * 720 = 72 px, which is accepted because it
             // is under 288.
             float maisAlto = -1f;
+            int vistos = 0, abaixo = 0;
             GameObject[] sets = { hud.SettingsButton, hud.MapButton != null ? hud.MapButton.gameObject : null };
             foreach (GameObject go in sets)
             {
@@ -220,15 +241,28 @@
                 foreach (SpriteRenderer sr in go.GetComponentsInChildren<SpriteRenderer>(true))
                 {
                     if (sr == null || !sr.enabled) { continue; }
+                    vistos++;
                     Vector3 scr = cam.WorldToScreenPoint(sr.bounds.min);          // canto de baixo do desenho do botão
                     // Mathf.Max(1, ...) avoids dividing by zero when the screen height reads 0.
                     float topo = (1f - scr.y / Mathf.Max(1, Screen.height)) * Camada.H; // altura a partir do topo da tela, em pixels do replay
                     if (topo > maisAlto && topo < Camada.H * 0.4f) { maisAlto = topo; }
-                }
-            }
-            if (maisAlto > 0f) { FundoDosBotoesDoJogo = maisAlto; }
-        }
-        catch { }
+                    else if (topo >= Camada.H * 0.4f) { abaixo++; }               // só conta, para o aviso
+                }
+            }
+            if (maisAlto > 0f)
+            {
+                if (Mathf.Abs(maisAlto - FundoDosBotoesDoJogo) > 0.5f)
+                {
+                    Plugin.Registro.LogInfo("[replay] botões do jogo descem até " + maisAlto.ToString("0") + " px (antes " + FundoDosBotoesDoJogo.ToString("0") + ")");
+                }
+                FundoDosBotoesDoJogo = maisAlto;
+            }
+            else
+            {
+                AvisarMedida(vistos + " desenho(s) aceso(s), " + abaixo + " fora dos 40% de cima da tela — mantido " + FundoDosBotoesDoJogo.ToString("0") + " px");
+            }
+        }
+        catch (Exception e) { AvisarMedida("erro: " + e.Message + " — mantido " + FundoDosBotoesDoJogo.ToString("0") + " px"); }
     }
 
     /// <summary>
@@ -237,7 +271,17 @@
     public static Camera CameraDoHud(HudManager hud)
     {
         Camera c = null;
-        try { c = hud != null ? hud.UICamera : null; } catch { c = null; }
+        try { c = hud != null ? hud.UICamera : null; }
+        catch (Exception e)
+        {
+            c = null;
+            // No máximo um aviso a cada 10 s: isto roda a cada quadro.
+            if (Time.unscaledTime - _avisoCameraHud > 10f)
+            {
+                _avisoCameraHud = Time.unscaledTime;
+                Plugin.Registro.LogWarning("[replay] câmera da UI do HUD ilegível (" + e.Message + ") — usando Camera.main");
+            }
+        }
         return c != null ? c : Camera.main;
     }
 
@@ -255,8 +299,10 @@
         _ancAssinatura = assinatura; _ancHud = hud.Pointer; _ancCam = principal.Pointer;
         _ancOrtoVisto = principal.orthographicSize; _ancVarridoEm = Time.unscaledTime;
         string nomes = "";
+        _ancFalhas = 0; _ancPrimeiraFalha = null;
         int n = AncorarEmbaixo(hud.transform, ui, ui.cullingMask, principal.cullingMask, ref nomes);
         if (n > 0) Plugin.Registro.LogInfo("[replay] HUD (" + porque + "): " + n + " AspectPosition presos à câmera da UI — " + nomes);
+        if (_ancFalhas > 0) Plugin.Registro.LogWarning("[replay] HUD (" + porque + "): " + _ancFalhas + " AspectPosition não deu(ram) para prender à câmera da UI — o primeiro: " + _ancPrimeiraFalha);
     }
 
     // Passa os AspectPosition da camada de UI debaixo de `raiz` para a câmera `ui`, guardando a câmera de antes pra devolver no
@@ -290,7 +336,17 @@
                 // every change.
                 if (nomes.Length < 240) { nomes += (nomes.Length > 0 ? ", " : "") + ap.name; }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Conta a falha e guarda só a primeira, para o aviso de quem chamou.
+                _ancFalhas++;
+                if (_ancPrimeiraFalha == null)
+                {
+                    string qual = "?";
+                    try { qual = ap.name; } catch { }
+                    _ancPrimeiraFalha = qual + ": " + e.Message;
+                }
+            }
         }
         return n;
     }
@@ -305,6 +361,9 @@
         try { vivo = ShipStatus.Instance != null && DestroyableSingleton<HudManager>.InstanceExists; } catch { }
         // Cameras are put back only while the ship and HUD still exist. The lists and pointers
         // below are cleared either way, so nothing is restored later.
+        int sumidos = 0;
+        int falhas = 0;
+        string primeira = null;
         if (vivo)
         {
             for (int i = 0; i < _ancoras.Count; i++)
@@ -312,16 +371,26 @@
                 try
                 {
                     AspectPosition ap = _ancoras[i];
-                    if (ap == null) { continue; }
+                    if (ap == null) { sumidos++; continue; }                       // o jogo já destruiu
                     ap.parentCam = _ancorasAntes[i];
                     // AdjustPosition is skipped when there was no camera before.
                     if (_ancorasAntes[i] != null && ap.isActiveAndEnabled) { ap.AdjustPosition(); }
                     n++;
                 }
-                catch { }
-            }
+                catch (Exception e)
+                {
+                    falhas++;
+                    if (primeira == null) { primeira = e.Message; }
+                }
+            }
+        }
+        else if (_ancoras.Count > 0)
+        {
+            Plugin.Registro.LogWarning("[replay] HUD: nave ou HUD já fora — " + _ancoras.Count + " AspectPosition ficam sem voltar à câmera de antes");
         }
         if (n > 0) { Plugin.Registro.LogInfo("[replay] HUD: " + n + " AspectPosition devolvido(s) à câmera de antes"); }
+        if (sumidos > 0) { Plugin.Registro.LogInfo("[replay] HUD: " + sumidos + " AspectPosition já destruído(s) pelo jogo, nada a devolver"); }
+        if (falhas > 0) { Plugin.Registro.LogWarning("[replay] HUD: " + falhas + " AspectPosition não voltaram à câmera de antes — o primeiro erro: " + primeira); }
         _ancoras.Clear(); _ancorasAntes.Clear(); _ancorados.Clear();
         _ancHud = IntPtr.Zero; _ancCam = IntPtr.Zero; _ancRaizCam = null; _ancRaizHud = null;
         _ancAssinatura = int.MinValue;
